Searching warehouses by name returns the light WarehouseShortDto, but the NameFilter form of SearchByName cannot leave out warehouses by allocation type. Only Search offers that, and it returns full WarehouseDto objects. Callers of the short search should be able to exclude warehouse-type or sales-type stores by the same rules Search applies, optionally with inactive warehouses included. Existing SearchByName calls must keep their meaning.

SearchByName with a NameFilter builds a WarehouseFilter whose only choice is ActiveState, driven by showInactive. Its summary says outright that it sets no allocation-type exclusion. Search builds a similar filter and then applies excludeWarehouseTypeStore and excludeSalesTypeStore to WarehouseAllocationType. A screen that needs only names, restricted to one kind of store, therefore has to load full WarehouseDto objects through Search or build a WarehouseFilter by hand and repeat the mapping. That mapping is easy to get backwards, because excluding sales-type stores means asking for Warehouse.

The rule for the two flags is written inside Search, including the precedence when both are true: the filter gets Sales and the sales exclusion has no effect. I don't want a second copy that can drift, so I move those branches into a private helper, ApplyStoreExclusions, which sets the type on a given WarehouseFilter. Search calls it right before it passes the filter on, so its outcome stays the same. The helper modifies the filter instead of returning an allocation type, because with both flags false the property has to stay untouched at whatever default WarehouseFilter gives it.

For the public side I add an overload of SearchByName with the flags in the order Search uses: warehouse-type, sales-type, showInactive. Appending optional parameters to the existing method would also compile for ordinary calls, but the flags would then sit in a different order from Search, and any code that passes the method as a delegate could break. In the new overload both exclusions are required. If excludeSalesTypeStore had a default, a call such as SearchByName(filter, true) would fit both overloads and silently resolve to the showInactive one. With two required flags, a single bool after the filter can still only mean showInactive.

Take a filter with Name "north". Today SearchByName(filter, true) sends ActiveState.All and no allocation type. Afterwards it forwards false, false and true to the new overload, and the posted filter is identical. SearchByName(filter, false, true) does not compile today. With the new overload it sends ActiveState.Active and the Warehouse allocation type, and SearchByName(filter, true, true) sends Sales, just as Search does for the same flags. The existing summary describes the body that now belongs to the new overload, so it has to be reworded.

The request still goes through SearchByName(warehouseFilter), so the client sends the same filter type as before, only with one more field filled in. The server action probably honours WarehouseAllocationType there as it does for Search, but that still has to be checked before a screen relies on it. Tests should pin the posted filter for all four flag combinations, both values of showInactive, and the one-bool call that leaves the allocation type alone. The same four combinations on Search would guard the shared helper.

@@ -106,6 +106,16 @@
             UpdatedTo = filter.UpdatedTo,
             ActiveState = showInactive ? ActiveState.All : ActiveState.Active
         };
+        ApplyStoreExclusions(warehouseFilter, excludeWarehouseTypeStore, excludeSalesTypeStore);
+        return await Search(warehouseFilter);
+    }
+
+    /// <summary>
+    /// Translates the store exclusion flags into the allocation type of the given filter. Shared by
+    /// Search and SearchByName, so both follow the same rules.
+    /// </summary>
+    private static void ApplyStoreExclusions(WarehouseFilter warehouseFilter, bool excludeWarehouseTypeStore, bool excludeSalesTypeStore)
+    {
         // The two exclusions are exclusive, and the warehouse-type exclusion wins. If both flags
         // are true, the filter gets Sales and excludeSalesTypeStore has no effect.
         if (excludeWarehouseTypeStore)
@@ -118,7 +128,6 @@
             // Warehouse; with both false, the allocation type stays unset.
             warehouseFilter.WarehouseAllocationType = Shared.Common.Enums.WarehouseAllocationType.Warehouse;
         }
-        return await Search(warehouseFilter);
     }
 
     /// <summary>
@@ -148,10 +157,19 @@
     }
 
     /// <summary>
-    /// Builds the same WarehouseFilter as the showInactive Search overload, but sets no
-    /// allocation-type exclusion.
+    /// Searches warehouses of every allocation type; no store exclusion is applied.
     /// </summary>
     public async Task<IList<WarehouseShortDto>> SearchByName(NameFilter filter, bool showInactive = false)
+    {
+        return await SearchByName(filter, false, false, showInactive);
+    }
+
+    /// <summary>
+    /// Builds the same WarehouseFilter as the Search overload with the store exclusions. Both
+    /// exclusions are required here, so that a single bool after the filter always means
+    /// showInactive.
+    /// </summary>
+    public async Task<IList<WarehouseShortDto>> SearchByName(NameFilter filter, bool excludeWarehouseTypeStore, bool excludeSalesTypeStore, bool showInactive = false)
     {
         var warehouseFilter = new WarehouseFilter
         {
@@ -164,6 +182,7 @@
             UpdatedTo = filter.UpdatedTo,
             ActiveState = showInactive ? ActiveState.All : ActiveState.Active
         };
+        ApplyStoreExclusions(warehouseFilter, excludeWarehouseTypeStore, excludeSalesTypeStore);
         return await SearchByName(warehouseFilter);
     }
 
